In this mission's flight plan, the carrier take-off and the airfield landing join Steps while still empty. They are then filled in by repeatedly looking up whichever step is last. That makes their setup depend on nothing else being added in between, so reordering or extending the plan is fragile. Every step should be complete before it enters the plan, and the header should state that rule. Order, targets, distances, texts and audio clips must stay as they are.

The carrier take-off is constructed inside the call to Steps.Add, so no name refers to it afterwards. Each of its settings then goes through Steps[Steps.Count-1], and the landing works the same way. The existing comment on the departure has to explain that this index means the step just added and that configuration must happen before any other step joins. That explanation is a sign of the weakness: each assignment relies on a position in a list, when what it means is one particular object.

The trouble appears as soon as the plan changes. Suppose someone adds a further step between the take-off's Add and its AudioClipName line. The clip "takeoffcarrier" then lands on the new step, the take-off goes without it, and nothing fails to compile. The same slip in the landing block could give "landairbase" to the wrong step. This mission does not do that today, so the aim is to remove the trap while the plan itself stays the same.

I give each of the two steps its own local variable, set every field on it, and call Steps.Add last. The leg to the airfield already reaches the list as a named variable, levelStep_FlyToBase, so this follows a pattern the method has. I considered one shared helper taking the target, message key and clip. It would need the common step type in its signature and an optional distance, because the landing sets no Distance while the take-off sets 1000f. For a plan of three steps, that costs more than it saves.

Names need a little care. The take-off can use the short name step because it lives only inside the if branch. The landing sits at method level, where a short name like that could clash with one declared in a nested block, so I call it levelStep_LandingBase to match its neighbour. Both variables have the concrete step type, whereas the indexer yields the list's element type. The members are probably inherited from a common base, so the assignments should reach the same fields, but it is worth checking that neither class hides one of them. Steps is probably an ordinary list whose Add does not inspect the step; that is worth confirming too, since Add will now receive a finished step.

Take CarrierEnabled as true and Steps as empty on entry. At present the take-off goes in at index 0 and then receives TargetName "ARP1", Distance 1000f and the clip "takeoffcarrier". With the new order it receives the same values first and then enters at index 0. The landing still comes after the leg to the airfield, with target "ARP1" and clip "landairbase", and its Distance is still left at whatever its class provides. If the scene has no ARP1 object, GameObject.Find returns null and TargetGO is null in either version.

The one difference is in failure: if a lookup throws halfway through, the half-configured step no longer sits in Steps. The header comment should state the rule so that later additions follow it. A test should wake the mission with CarrierEnabled true and check the type and order of the steps, along with each one's target name, message and clip. It should do the same with the flag false to confirm that the landing still comes last after the taxi departure.

@@ -1,7 +1,10 @@
 /*
  * Builds the flight plan for this mission when the scene object wakes. There are three steps: a
  * departure chosen by AircraftItem.CarrierEnabled, a leg toward ARP1 and a landing at ARP1. Steps
- * run in the order they are added to Steps, so the departure always comes first.
+ * run in the order they are added to Steps, so the departure always comes first. Every step is
+ * held in its own local variable, configured in full and only then added to Steps. Keep to this
+ * when extending the plan: no setting should depend on which step happens to be last in the
+ * list.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,15 +14,15 @@
 
         if(AircraftItem.CarrierEnabled) {
             //взлёт с авианосца
-            Steps.Add(new LevelStep_TakeOffCarrier());
-            // Steps[Steps.Count-1] is the step just added. These lines configure the carrier
-            // take-off before any other step joins the list.
-            Steps[Steps.Count-1].TargetName="ARP1";
-            Steps[Steps.Count-1].TargetGO=GameObject.Find("ARP1");
-            Steps[Steps.Count-1].Distance=1000f;
-            Steps[Steps.Count-1].MessageBriefing=Localization.Get("msg_takeoffcarrier");
-            Steps[Steps.Count-1].Message=TextMessageEntity.CreateLocalized("msg_takeoffcarrier");// "Клиар фор тейкофф (взлет разрешен)";
-            Steps[Steps.Count-1].AudioClipName="takeoffcarrier";
+            // The carrier take-off already aims at ARP1, the target of the steps that follow.
+            LevelStep_TakeOffCarrier step=new LevelStep_TakeOffCarrier();
+            step.TargetName="ARP1";
+            step.TargetGO=GameObject.Find("ARP1");
+            step.Distance=1000f;
+            step.MessageBriefing=Localization.Get("msg_takeoffcarrier");
+            step.Message=TextMessageEntity.CreateLocalized("msg_takeoffcarrier");// "Клиар фор тейкофф (взлет разрешен)";
+            step.AudioClipName="takeoffcarrier";
+            Steps.Add(step);
         } else {
             // When CarrierEnabled is false, the taxi variant is used instead. It aims at the
             // "Carrier" scene object under the name "CAR" rather than at ARP1.
@@ -43,11 +46,12 @@
         Steps.Add(levelStep_FlyToBase);
 
         //посадка на аэродром
-        Steps.Add(new LevelStep_LandingAirbase());
-        Steps[Steps.Count-1].TargetGO=GameObject.Find("ARP1");
-        Steps[Steps.Count-1].TargetName="ARP1";
-        Steps[Steps.Count-1].MessageBriefing=Localization.Get("msg_landonairbase");
-        Steps[Steps.Count-1].Message=TextMessageEntity.CreateLocalized("msg_landonairbase");// "Посадите ваш самолет на аэродром.";
-        Steps[Steps.Count-1].AudioClipName="landairbase";
+        LevelStep_LandingAirbase levelStep_LandingBase=new LevelStep_LandingAirbase();
+        levelStep_LandingBase.TargetGO=GameObject.Find("ARP1");
+        levelStep_LandingBase.TargetName="ARP1";
+        levelStep_LandingBase.MessageBriefing=Localization.Get("msg_landonairbase");
+        levelStep_LandingBase.Message=TextMessageEntity.CreateLocalized("msg_landonairbase");// "Посадите ваш самолет на аэродром.";
+        levelStep_LandingBase.AudioClipName="landairbase";
+        Steps.Add(levelStep_LandingBase);
     }
 }
